When the designer tests fail because of their own setup, the failures say little. A registry that never offers the dialog service shows up as a NullReferenceException. A missing menu item, tab control, page control or focusable control gives only "Sequence contains no matching element". A wrong data path waits 30 s and then fails far from the cause. If File > Close ever stops closing a tab, the cleanup loops forever on the view's thread and the run hangs. Each failure should name what was missing or stuck, fail at the point of the cause, and never hang.

The constructor polls the registry for up to 60 s and then casts whatever `GetService` returns. If the service never appears, the cast to `IApplication` gives null and reading `.View` throws a NullReferenceException. The doc comment even describes this as the intended failure. Anyone reading the test output sees a null dereference in a constructor, with nothing saying that the designer never came up. I want to test for null once after the loop and throw a TimeoutException that says the registry offered no IDialogService within 60 s. The cast after that check stays as it is, and the doc comment is updated to describe the new behaviour.

Every lookup of a control or menu item uses LINQ `First`. `First` throws InvalidOperationException with the generic text "Sequence contains no matching element". This is true in `File`, in `ShowTabs`, in the focus step of the close test, and in the long View > Selection > Select All chain of the drag test. With three chained `First` calls in one statement, the message doesn't even show which menu level was missing. I want one small helper that behaves like `First`: it takes a sequence, a predicate and a short description, returns the first match, and otherwise throws InvalidOperationException "No <description> found." The exception type stays the same, so nothing that relies on the type changes, and the message becomes useful. I write it as a plain loop over `System.Collections.Generic.IEnumerable<T>` with the full name, so the file needs no new using for one parameter.

Menus get a second helper built on the first. It looks up an item of a `System.Windows.Forms.Menu` by exact text, and its description lists the texts the menu does have. `_view.Menu` is probably a MainMenu, since the code already reads `.MenuItems` on it, and a MenuItem is also a Menu, so the same helper can walk File > "Close..." or View > Selection > Select All one level at a time. Take a case where "Close..." is renamed to "Close". Today `File("Close...")` fails with "Sequence contains no matching element". Afterwards it fails with No menu item "Close..." among followed by the quoted texts of the File menu, so the missing "..." is obvious at once. I spell out the Menu type in full because a type of that name could come from one of the Drareno namespaces the file imports. `File` keeps its signature and simply becomes two `Item` calls.

For controls, the descriptions name the tab where it helps. In the close test the focusable control is looked up with the text of the selected tab in the message. In the drag test the DPageControl is looked up the same way. In `ShowTabs` the message names the CloseButtonTabControl the view should contain. I keep the comments next to these calls and reword them, since they currently say that `First` throws.

The drag test has two further gaps. First, it ignores the return value of `Open`, unlike the other two tests. If the written temp file fails to load, `Open` waits 30 s, returns 0, and the test goes on. With no tab open, `tab.SelectedTab` is then probably null, and the failure appears as an unrelated exception inside the invoked lambda. Asserting `Assert.Equal(1, Open(tab, file))` here matches the other tests and sharpens the check instead of loosening it. Second, `ctrl.Page.FindFrame("A").Shapes[0]` dereferences the result of `FindFrame` directly. If the frame's Name element is not read as expected, this throws a NullReferenceException. I take the result into a local, throw InvalidOperationException saying frame "A" was not found on the opened page, and cast its first shape to IFrame as before. I type the local with `var` because I only know that the result has `Shapes` and `Parent`. The later `ctrl.Page.FindFrame("A").Parent` in the returned array stays untouched, so the assertions keep the same meaning.

`Open` hands the path to the file dialog and then polls for a tab. When the path is wrong, for example when `Data` resolves relative to a moved source tree, nothing opens and the caller sees only `Assert.Equal(1, 0)` after 30 s. Checking `System.IO.File.Exists(file)` first and throwing FileNotFoundException with the path fixes this cheaply. I write `System.IO.File` in full, as the drag test already does, because `File` alone means the menu method inside this class. FileNotFoundException comes from System.IO, which is already imported. The doc comment gains a sentence about this. The waiting logic and the return value stay the same for a file that exists.

`CloseAll` is the one place that can hang rather than fail. It loops `while (tab.TabCount > 0)` and clicks File > Close. If a click closes nothing, for instance because no tab is selected or a close is refused, the loop never ends. It runs inside `_view.Invoke`, so it blocks the view's thread and the whole test collection with it. I record the count before each click and throw InvalidOperationException if the count hasn't dropped, with the number of tabs still open in the message. The hide step moves into a finally block, so `ViewVisible = false` still runs and the next test starts hidden, as the doc comment promises.

Exceptions thrown inside a delegate passed to `Control.Invoke` are probably rethrown on the calling test thread. The new messages should therefore reach xUnit the same way the current exceptions do.

One edge case needs care: `CloseAll` runs in the finally blocks of all three tests. If a test has already failed and the new check in `CloseAll` then throws, that exception replaces the original assertion failure. I accept this. The alternative is a run that never finishes, and the new message says plainly that the cleanup could not close a tab, which points at the real problem. In the drag test, `CloseAll` still runs inside `WindowAnswers.Pressing` with "OK", so a save prompt is still answered before the count is checked again.

The drag test's `Find` over `OfType<DPageControl>()` uses an always-true predicate. That is deliberate: it keeps one helper rather than adding a second overload with no predicate. The message texts build the tab title from `tab.SelectedTab.Text`. This is safe in both places, because each runs only after `Open` has returned 1, so a tab is selected.

To confirm all this, each test should still pass unchanged on a working designer, because every happy path returns the same objects as before. To see the messages, point `Data` at a missing name: this should now throw FileNotFoundException at once instead of failing `Assert.Equal(1, 0)` after 30 s. Asking for a menu item that doesn't exist should produce the listing message.

@@ -36,15 +36,17 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 60 s until the registry offers IDialogService. If it never
-        /// does, the cast gives null and reading View throws NullReferenceException, failing the
-        /// test.
+        /// does, throws TimeoutException saying the designer did not start, failing the test.
         /// </summary>
         public DesignerCloseTests(RegistryFixture fixture)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (fixture.Registry.GetService(typeof(IDialogService)) == null && DateTime.Now < end)
                 Thread.Sleep(100);
-            _view = (ServiceView)((IApplication)fixture.Registry.GetService(typeof(IDialogService))).View;
+            object service = fixture.Registry.GetService(typeof(IDialogService));
+            if (service == null)
+                throw new TimeoutException("The registry offered no IDialogService within 60 s; the designer did not start.");
+            _view = (ServiceView)((IApplication)service).View;
         }
 
         // File > Close of the only diagram, clicked into as a user does, leaves an empty designer,
@@ -60,9 +62,10 @@
                 Assert.Equal(1, Open(tab, Data("page.xml")));
                 _view.Invoke(new MethodInvoker(() =>
                 {
-                    // First throws InvalidOperationException if the tab holds no focusable
+                    // Throws InvalidOperationException naming the tab if it holds no focusable
                     // control.
-                    WindowAnswers.Descendants(tab.SelectedTab).First(c => c.CanFocus).Focus();
+                    Find(WindowAnswers.Descendants(tab.SelectedTab), c => c.CanFocus,
+                        "focusable control in tab \"" + tab.SelectedTab.Text + "\"").Focus();
                     File("Close...").PerformClick();
                 }));
                 // TabCount is read on the view's thread. 0 means the close removed the tab without
@@ -130,19 +133,24 @@
             CloseButtonTabControl tab = ShowTabs();
             try
             {
-                Open(tab, file);
+                // 1 means the written file loaded as exactly one diagram; if it did not, the test
+                // fails here instead of in the lookups below.
+                Assert.Equal(1, Open(tab, file));
                 IShape[] shown = (IShape[])_view.Invoke(new Func<IShape[]>(() =>
                 {
-                    // First throws if the selected tab holds no DPageControl.
-                    DPageControl ctrl = WindowAnswers.Descendants(tab.SelectedTab).OfType<DPageControl>().First();
-                    _view.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "View").MenuItems.Cast<MenuItem>()
-                        .First(m => m.Text == "Selection").MenuItems.Cast<MenuItem>().First(m => m.Text == "Select All").PerformClick();
+                    // Throws InvalidOperationException naming the tab if it holds no DPageControl.
+                    DPageControl ctrl = Find(WindowAnswers.Descendants(tab.SelectedTab).OfType<DPageControl>(), p => true,
+                        "DPageControl in tab \"" + tab.SelectedTab.Text + "\"");
+                    Item(Item(Item(_view.Menu, "View"), "Selection"), "Select All").PerformClick();
                     // Just above the top edge of C, where B lies.
                     float x = 5, y = -ShapeDrawUtil.GrabSize / 2;
                     // Shapes[0] is C, the DRect written first in the file, and B is the only shape
                     // inside A.
                     IShape c = (IShape)ctrl.Page.Shapes[0];
-                    IFrame b = (IFrame)ctrl.Page.FindFrame("A").Shapes[0];
+                    var a = ctrl.Page.FindFrame("A");
+                    if (a == null)
+                        throw new InvalidOperationException("Frame \"A\" was not found on the opened page.");
+                    IFrame b = (IFrame)a.Shapes[0];
                     // Converts the point from C's local coordinates to page coordinates in place.
                     c.ToPageCoord(ref x, ref y);
                     // Page units times ScreenScale give pixels, truncated to int and packed as y
@@ -172,20 +180,24 @@
 
         /// <summary>
         /// Shows the view first, then returns the first CloseButtonTabControl among its
-        /// descendants. First throws if the view has none.
+        /// descendants. Throws InvalidOperationException naming the control if the view has none.
         /// </summary>
         private CloseButtonTabControl ShowTabs() => (CloseButtonTabControl)_view.Invoke(new Func<Control>(() =>
         {
             _view.ViewVisible = true;
-            return WindowAnswers.Descendants(_view).OfType<CloseButtonTabControl>().First();
+            return Find(WindowAnswers.Descendants(_view).OfType<CloseButtonTabControl>(), t => true,
+                "CloseButtonTabControl in the designer view");
         }));
 
         /// <summary>
         /// Only waits while the count is 0, for up to 30 s at 100 ms steps. If the designer already
-        /// holds a tab it returns at once, and if nothing opens it returns 0.
+        /// holds a tab it returns at once, and if nothing opens it returns 0. A file that does not
+        /// exist throws FileNotFoundException at once instead of waiting out the 30 s.
         /// </summary>
         private int Open(CloseButtonTabControl tab, string file)
         {
+            if (!System.IO.File.Exists(file))
+                throw new FileNotFoundException("The diagram to open does not exist: " + file, file);
             _view.Invoke(new MethodInvoker(() => WindowAnswers.WithFileDialog(_view, file, File("Open...").PerformClick)));
             DateTime end = DateTime.Now.AddSeconds(30);
             while ((int)_view.Invoke(new Func<int>(() => tab.TabCount)) == 0 && DateTime.Now < end)
@@ -195,13 +207,26 @@
 
         /// <summary>
         /// Clicks File &gt; Close until no tab is left, then hides the view again so the next test
-        /// starts hidden.
+        /// starts hidden. Throws InvalidOperationException if a click closes nothing, instead of
+        /// looping forever on the view's thread; the view is hidden either way.
         /// </summary>
         private void CloseAll(CloseButtonTabControl tab) => _view.Invoke(new MethodInvoker(() =>
         {
-            while (tab.TabCount > 0)
-                File("Close...").PerformClick();
-            _view.ViewVisible = false;
+            try
+            {
+                while (tab.TabCount > 0)
+                {
+                    int before = tab.TabCount;
+                    File("Close...").PerformClick();
+                    if (tab.TabCount >= before)
+                        throw new InvalidOperationException("File > Close... left " + before
+                            + " tab(s) open; the selected diagram did not close.");
+                }
+            }
+            finally
+            {
+                _view.ViewVisible = false;
+            }
         }));
 
         /// <summary>
@@ -212,10 +237,30 @@
             Path.Combine(Path.GetDirectoryName(source), "..", "Drareno.Pages", "data", name);
 
         /// <summary>
-        /// Matches menu texts exactly, including the "..." suffix. First throws
-        /// InvalidOperationException if either item is missing.
-        /// </summary>
-        private MenuItem File(string item) =>
-            _view.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "File").MenuItems.Cast<MenuItem>().First(m => m.Text == item);
+        /// Matches menu texts exactly, including the "..." suffix. Throws
+        /// InvalidOperationException naming the missing item and the texts the menu does have.
+        /// </summary>
+        private MenuItem File(string item) => Item(Item(_view.Menu, "File"), item);
+
+        /// <summary>
+        /// Like First, but the InvalidOperationException names what was looked for, so a failing
+        /// test says which control or menu item is missing instead of "Sequence contains no
+        /// matching element".
+        /// </summary>
+        static T Find<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            foreach (T item in items)
+                if (match(item))
+                    return item;
+            throw new InvalidOperationException("No " + what + " found.");
+        }
+
+        /// <summary>
+        /// Finds the item of a menu by its exact text; the message lists the texts the menu does
+        /// have, which shows a missing "..." suffix or a renamed item at a glance.
+        /// </summary>
+        static MenuItem Item(System.Windows.Forms.Menu menu, string text) =>
+            Find(menu.MenuItems.Cast<MenuItem>(), m => m.Text == text, "menu item \"" + text + "\" among "
+                + string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(m => "\"" + m.Text + "\"")));
     }
 }
